The import tests spell out the same setup by hand in many places. Every test builds its pipeline with the full constructor: over the catalog, with an OCR service that is either empty or wraps a fake engine. The background waits give up after ten seconds, but that limit is written as 10_000 milliseconds in one test and as a ten-second TimeSpan in another. A reader has to check each copy to confirm they match, and changing the limit means hunting down every spelling. Building a pipeline and the wait limit should each be stated once. Every test must keep checking exactly what it checks now.

Every test here but the last builds an ImportPipeline itself. Five of those constructions are plain `new ImportPipeline(d.Catalog, new OcrService())`, including two inside the relinking test: one for the initial add and one handed to the FolderWatcher. Two more wrap a FakeEngine with `new OcrService(engine)` or `new OcrService(new FakeEngine(text, confidence))`. The catalog argument is always `d.Catalog`. The only thing that varies is whether there is an engine. That variation is what a reader cares about, and it is buried in the middle of a long constructor call.

The waits show the same problem in a more misleading way. The recognition test waits on a SemaphoreSlim with `WaitAsync(10_000)`, an int in milliseconds. The watcher test waits on TaskCompletionSource tasks with `WaitAsync(TimeSpan.FromSeconds(10))`. Both mean ten seconds, but the reader has to convert units to see that. Someone raising the limit for a slow build machine could easily change one form and miss the other.

I want two small members next to the other test helpers, just after FakeEngine and before Scan. The first is a static readonly TimeSpan WaitLimit of ten seconds. The second is a static Pipeline(TestData d, IOcrEngine? engine = null) method. When the engine is null it returns `new(d.Catalog, new OcrService())`, otherwise `new(d.Catalog, new OcrService(engine))`. I call the field WaitLimit rather than Timeout because Timeout would shadow System.Threading.Timeout inside the class, which compiles but reads oddly. I keep the engine parameter rather than adding one method per case, because StatusAfterRecognition and the recognition test both need a specific engine instance.

I considered turning the two OcrService choices into a single `new OcrService(engine)` with a null engine. The first test's comment, "With no engine, nothing is read", relies on the parameterless constructor. I don't know how OcrService treats a null engine, so I branch explicitly and each case calls the same constructor it calls today. FakeEngine implements IOcrEngine, and the existing calls pass one directly, so the single-argument constructor probably accepts an IOcrEngine. Passing a variable typed as the interface should then be fine.

One edge case is worth spelling out. The null check in the helper is on the engine, not on its text. Take the Unreadable row of StatusAfterRecognition, with text null and confidence 0.9. Today it builds `new OcrService(new FakeEngine(null, 0.9))`. With the helper it becomes `Pipeline(d, new FakeEngine(null, 0.9))`. The engine is non-null, so it still takes the `new OcrService(engine)` branch. RecognizeAsync still throws IOException, and the expected Unreadable status with a non-null LastError still holds. Only a call with no engine at all gets the empty service.

For the waits, SemaphoreSlim.WaitAsync has a TimeSpan overload that returns Task<bool>, just like the int overload. So `Assert.True(await recognized.WaitAsync(WaitLimit))` behaves exactly like `WaitAsync(10_000)`. It returns true as soon as ItemRecognized releases, and false after ten seconds, which fails the assert. For the watcher test, `arrived.Task.WaitAsync(WaitLimit)` is the same call as `WaitAsync(TimeSpan.FromSeconds(10))`, with the value now named. The comment above the semaphore still says WaitAsync returns false if nothing arrives within 10 seconds. That stays true because WaitLimit is ten seconds, so the comment needs no change.

Nothing else moves. The order of AddAsync calls, the phase list, the relinking assertions and the folder repointing stay as they are. In the relinking test, the two separate pipelines stay separate: one for the add and a fresh one for the watcher. Each now comes from its own Pipeline(d) call. That matters because the watcher should not share state with the pipeline that did the initial import. The watched-folder test keeps a single pipeline shared by both FolderWatcher instances, as before.

No assertion is dropped or loosened, and no new behaviour is tested. The aim is that every test reads the same way and the ten-second limit lives in one place. After the change, a reader can find every pipeline construction by searching for `Pipeline(d`. They can also see at a glance which tests have an engine: the recognition test with its changeable FakeEngine, and the StatusAfterRecognition theory with one built from its row.

@@ -31,6 +31,19 @@
     }
 
     /// <summary>
+    /// How long a test waits for a background event before failing; shared so that every wait
+    /// gives up after the same 10 seconds.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A pipeline over d's catalog, reading with the given engine, or with no engine when it is
+    /// null so that scans stay Pending.
+    /// </summary>
+    private static ImportPipeline Pipeline(TestData d, IOcrEngine? engine = null) =>
+        new(d.Catalog, engine is null ? new OcrService() : new OcrService(engine));
+
+    /// <summary>
     /// Creates the file at d.Root plus the relative path, making parent folders first, and returns
     /// the full path; non-text paths get a blank Rgb24 image of the given size, saved in the format
     /// ImageSharp picks from the extension.
@@ -52,7 +65,7 @@
         Scan(d, "box/a.jpg", 800, 600);
         Scan(d, "box/sub/b.PNG");
         var box = Path.Combine(d.Root, "box");
-        var pipeline = new ImportPipeline(d.Catalog, new OcrService());
+        var pipeline = Pipeline(d);
         // A token that is already cancelled must abort the add before anything is stored, which
         // the empty catalog confirms.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pipeline.AddAsync([box], new CancellationToken(true), false));
@@ -81,7 +94,7 @@
     {
         using var d = new TestData();
         var engine = new FakeEngine("Dear Ada, written 2 May 1931");
-        var pipeline = new ImportPipeline(d.Catalog, new OcrService(engine));
+        var pipeline = Pipeline(d, engine);
         // Counts ItemRecognized events; WaitAsync returns false if none arrives within 10 seconds,
         // failing the assert.
         var recognized = new SemaphoreSlim(0);
@@ -89,7 +102,7 @@
         // The add alone queues the scan for reading in the background, so the test waits on the
         // event instead of calling RecognizeOneAsync.
         var id = (await pipeline.AddAsync([Scan(d, "letter.jpg")], default, false)).Single();
-        Assert.True(await recognized.WaitAsync(10_000));
+        Assert.True(await recognized.WaitAsync(WaitLimit));
         Assert.Equal(OcrStatus.Done, d.Catalog.GetItem(id)!.OcrStatus);
         Assert.Equal("fake", d.Catalog.GetTranscription(id)!.Engine);
         // "2 May 1931" in the text must be stored as the date 1931-05-02.
@@ -104,7 +117,7 @@
         Assert.Equal("Dear Ada, written 2 May 1931", d.Catalog.GetTranscription(id)!.Text);
         // With retranscribe the new reading replaces the text and the uncertain data becomes null.
         pipeline.Enqueue(id, retranscribe: true);
-        Assert.True(await recognized.WaitAsync(10_000));
+        Assert.True(await recognized.WaitAsync(WaitLimit));
         Assert.Equal(("Dear Ada, again", null), (d.Catalog.GetTranscription(id)!.Text, d.Catalog.GetTranscription(id)!.UncertainJson));
 
         // A hand correction must survive a later recognition run, even with the last argument
@@ -129,7 +142,7 @@
         using var d = new TestData();
         Scan(d, "scans/scan.jpg");
         var id = d.AddItem("scan.jpg");
-        var pipeline = new ImportPipeline(d.Catalog, new OcrService(new FakeEngine(text, confidence)));
+        var pipeline = Pipeline(d, new FakeEngine(text, confidence));
         await pipeline.RecognizeOneAsync(id, default, false);
         Assert.Equal(expected, d.Catalog.GetItem(id)!.OcrStatus);
         Assert.Equal(expected == OcrStatus.Unreadable, pipeline.LastError is not null);
@@ -155,7 +168,7 @@
     {
         using var d = new TestData();
         var file = Scan(d, "box/" + name);
-        var pipeline = new ImportPipeline(d.Catalog, new OcrService());
+        var pipeline = Pipeline(d);
         // The earlier add always picks the file itself.
         if (before != "") await pipeline.AddAsync([file], default, false);
         if (before == "removed") d.Catalog.RemoveItems(d.Catalog.AllItems().Select(i => i.Id));
@@ -171,7 +184,7 @@
         // The scan exists before watching starts, so Add must also take in what the folder already
         // holds.
         var inbox = Path.GetDirectoryName(Scan(d, "inbox/saved-while-closed.jpg"))!;
-        var pipeline = new ImportPipeline(d.Catalog, new OcrService());
+        var pipeline = Pipeline(d);
         var watcher = new FolderWatcher(d.Catalog, pipeline);
         // TrySetResult keeps later events from throwing once the result is set; arrived is
         // replaced below to catch the next arrival.
@@ -180,16 +193,16 @@
         watcher.ItemsArrived += ids => arrived.TrySetResult(ids);
         watcher.ItemUpdated += id => updated.TrySetResult(id);
         watcher.Add(inbox);
-        var before = (await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10))).Single();
+        var before = (await arrived.Task.WaitAsync(WaitLimit)).Single();
         Assert.Equal("saved-while-closed.jpg", d.Catalog.GetItem(before)!.FileName);
 
         arrived = new();
         var file = Scan(d, "inbox/scan1.jpg");
-        var id = (await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10))).Single();
+        var id = (await arrived.Task.WaitAsync(WaitLimit)).Single();
         // A rename inside the watched folder must update the existing item's path, not add a new
         // one.
         File.Move(file, Path.Combine(inbox, "grandma.jpg"));
-        Assert.Equal(id, await updated.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(id, await updated.Task.WaitAsync(WaitLimit));
         Assert.Equal(Path.Combine(inbox, "grandma.jpg"), d.Catalog.GetItem(id)!.Path);
 
         // A fresh watcher over the same catalog already lists the folder, so the watched folders
@@ -212,11 +225,11 @@
         string old = Path.Combine(d.Root, "old"), moved = Path.Combine(d.Root, "new", "scans");
         // Box B is picked both directly and through its parent, yet its scan is added once, giving
         // two missing items below.
-        await new ImportPipeline(d.Catalog, new OcrService()).AddAsync([Path.Combine(old, "Box B"), old], default, false);
+        await Pipeline(d).AddAsync([Path.Combine(old, "Box B"), old], default, false);
         Directory.Move(old, moved);
         // Deleting Box B's copy leaves that item with no file to relink to.
         File.Delete(Path.Combine(moved, "Box B", "scan1.jpg"));
-        var watcher = new FolderWatcher(d.Catalog, new ImportPipeline(d.Catalog, new OcrService()));
+        var watcher = new FolderWatcher(d.Catalog, Pipeline(d));
         // The watched folder is one that has just been moved away.
         watcher.Add(old);
 
